The tax loss harvesting details always show every row that the service returns for the selected report. A host that only has room for a short overview has no way to ask for fewer.

Let a host set an optional MaxRows on the component so that only the first rows, in the order they arrive, are shown. Changing the value later should take effect without fetching the data again. The empty state must keep meaning that no rows exist, whatever the limit is. Hosts that set nothing should see exactly what they see today.

At present the component converts every element of taxLossHarvestingResults with Adapter.ToLocal and puts the lot into _taxLossHarvestingResults. That single list does two jobs: it is probably what the markup iterates over, and it is also what the finally block asks with Any() to set _itemsExist and, from that, EmptyStateVisible. Nothing between the service call and the field lets a host say how many rows it wants, so a compact overview and a full page get the same long list.

The need is therefore a display option, and the obvious place for it is a component parameter. I make it a nullable int called MaxRows, where null means no limit. The report summary opens this component by its type, and adding an optional parameter leaves that use compiling and behaving as before. Microsoft.AspNetCore.Components is already imported for the Inject attributes, so the Parameter attribute needs no further using.

The smallest version would be a Take on the conversion itself, but that throws the remaining rows away. If the host later raises the limit, say behind a button that shows more, the component would have to go back to the service for data it already had. It would also tie the empty state to the shortened list. I prefer to keep two lists: _loadedResults holds everything from the last successful load, and _taxLossHarvestingResults stays the list that is shown. Keeping the existing name for the shown list matters, because the markup probably refers to it and should not have to change.

One small method, ApplyRowLimit, derives the shown list from the loaded one. It runs in two situations: right after a successful load, and whenever the host supplies parameters, through OnParametersSet. The framework renders after that hook, so no extra StateHasChanged is needed there. If the limit changes while a reload is still pending, the hook shortens the older rows at once, and the load that then completes reads the current MaxRows, so the newer value wins in either order. Before the first load has finished, _loadedResults is empty and the method simply produces no rows.

Take an individual with 12 rows. Today the shown list has 12 entries, _itemsExist is true and EmptyStateVisible is false. With MaxRows left at null the method hands over the loaded list itself, so those values are the same and no copy is made. With MaxRows at 5 the shown list has the first 5 rows in arrival order, while _itemsExist is still computed from all 12. If the host then moves from 5 to 10, the shown list grows to 10 with no further call to the service. A limit of 20 simply shows all 12.

The empty state deserves the most care. With 12 loaded rows and MaxRows at 0, a check on the shown list would set EmptyStateVisible to true and tell the user that there is nothing to harvest, which is wrong. So the finally block asks _loadedResults instead. At 0 no rows are shown but the empty state stays off, and a negative value behaves the same way, because Take returns nothing for it. I don't throw on such values; an odd limit in a host should not bring down the details pane. When the service returns no rows at all, the empty state appears under every limit, as it does now.

Failure keeps its present meaning. Both lists are replaced only after the call and the conversion have succeeded, so a failed reload leaves the earlier rows in place, still cut to the limit, and a failed first load still ends in the empty state. The comment in the finally block describes that retention and has to say which list the check looks at. The header comment should mention the limit as well.

I leave LoadAssets receiving the asset IDs of all returned rows, not just the shown ones. Narrowing it would save some work under a small limit, but raising the limit later could then reveal rows whose assets were never requested. What the component does not do is tell the user that rows were left out; a host that sets a limit has to provide that hint itself.

A component test should pin down the null case first, with every row shown in order. Beyond that it should cover a limit below the row count, one above it, a change of limit after loading with the client called only once, and a limit of 0 with rows present, where EmptyStateVisible must be false. A failed reload under a limit is worth one more case, checking that the earlier shortened rows remain.

@@ -1,6 +1,8 @@
 /*
  * Loads the tax loss harvesting rows for the current individual and selected report, converts them
  * to local models and tracks whether any exist, so the base class can show its empty state.
+ * A host can limit how many rows are shown through MaxRows. The limit only shortens what is
+ * displayed; it never decides whether the empty state appears.
  * Loading runs on initialization and again whenever the base class asks for a reload. API errors
  * go first to a shared handler, while other failures show a snackbar. The finally block always
  * marks loading as done and re-renders.
@@ -25,12 +27,20 @@
     private bool _itemsLoaded;
     private bool _itemsExist;
 
+    // The largest number of rows to show, counted from the first one the service returns.
+    // Null, the default, shows every row; zero or less shows none.
+    [Parameter] public int? MaxRows { get; set; }
+
     [Inject] private IApiRequestErrorHandler ApiRequestErrorHandler { get; set; } = null!;
 
     [Inject] public IAdapter<TaxLossHarvesting, AssetLossHarvesting> Adapter { get; set; } = null!;
 
     [Inject] public ISnackbarService SnackbarService { get; set; } = null!;
 
+    // Every row from the last successful load, kept so that a new limit needs no new request.
+    private List<TaxLossHarvesting> _loadedResults = new();
+
+    // The rows that are shown, which is the loaded rows cut to MaxRows.
     private List<TaxLossHarvesting> _taxLossHarvestingResults = new();
 
     protected override async Task ReloadSummaryDetails() { await GetTaxLossHarvestingDetails(); }
@@ -47,7 +57,8 @@
             // Each asset ID is passed once, even when several rows share it.
             LoadAssets(distinctAssetIds);
 
-            _taxLossHarvestingResults = new List<TaxLossHarvesting>(taxLossHarvestingResults.Select(x => Adapter.ToLocal(x)));
+            _loadedResults = new List<TaxLossHarvesting>(taxLossHarvestingResults.Select(x => Adapter.ToLocal(x)));
+            ApplyRowLimit();
         }
         catch (ApiException ex)
         {
@@ -65,13 +76,31 @@
         {
             _itemsLoaded = true;
 
-            // When the call fails, the list from the previous load is kept, so on a first load the
-            // empty state appears.
-            _itemsExist = _taxLossHarvestingResults.Any();
+            // When the call fails, the rows from the previous load are kept, so on a first load the
+            // empty state appears. The check looks at the loaded rows and not at the shown ones,
+            // so a low limit is never mistaken for an individual without any rows.
+            _itemsExist = _loadedResults.Any();
             EmptyStateVisible = !_itemsExist;
 
             StateHasChanged();
         }
+    }
+
+    private void ApplyRowLimit()
+    {
+        // Without a limit the loaded list is shown as it is, with no copy.
+        _taxLossHarvestingResults = MaxRows is { } maxRows
+            ? _loadedResults.Take(maxRows).ToList()
+            : _loadedResults;
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The host may have changed the limit. The rows are already here, so only the shown part
+        // is worked out again; the framework renders after this method.
+        ApplyRowLimit();
     }
 
     protected override async Task OnInitializedAsync()
